When several MIME types share a file extension, looking one up by file name and data ignores the data and always gives the type loaded last. The contents should decide between types sharing the extension, so files aren't mislabelled. Name-only lookups must keep their present answers.

The overload of `get_mime_type` that takes a filename and data already has a branch for more than one candidate, but it returns `mimetypes[0]`, exactly as the line after it does. The bytes only count when the extension finds nothing. Even a smarter branch would never run, because registration builds a fresh one-item list for each extension and overwrites whatever was stored before. The earlier type is lost to extension lookups, so the cause sits in both places and both have to change.

On the registration side I keep every type for an extension and insert each new one at the front. Appending would be more natural, but the first item would then become the earliest type, and lookups that take `mimetypes[0]` would change their answer. In the lookup, when there are several candidates and some data, I take the first one that has magic and whose `matches` accepts the bytes, and otherwise fall back to `mimetypes[0]`. I don't simply try the bytes against all types first, because that would let content override an unambiguous extension: a PNG saved as `a.txt` is expected to stay `text/plain`.

Suppose type A and then type B both list "xml", A has a magic sequence and the data starts with it, while B doesn't match. Today the stored list is just B, so the result is B. With the change the list is B, A, and the result is A. If neither accepts the bytes, or the data is null or empty, the result is still B. If both accept them, B wins as the later one. An extension with a single type never reaches the matching step.

A type that repeats an extension would appear twice in its list, which is harmless since either entry gives the same type. The image embedding code passes both a path and data, so it gains from this directly. Which extensions are really shared in the loaded types still has to be checked. A test should pin down one such pair: matching bytes select the earlier type, and unrelated or empty bytes give the later one.

@@ -117,8 +117,13 @@
             IList<mime_type> mimetypes = get_mime_types(filename);
             if (mimetypes == null || mimetypes.Count < 1)
                 return get_mime_type(data);
-            if (mimetypes.Count > 1)
-                return mimetypes[0];
+            if (mimetypes.Count > 1 && data != null && data.Length > 0)
+            {
+                // Several types share the extension, so the leading bytes choose between them.
+                var matched = mimetypes.FirstOrDefault(type => type.has_magic() && type.matches(data));
+                if (matched != null)
+                    return matched;
+            }
             return mimetypes[0];
         }
 
@@ -155,14 +160,13 @@
             if (exts != null)
                 foreach (var ext in exts)
                 {
-                    // Each extension maps to a one-item list holding the latest type registered
-                    // for it, so when two types list "xml" the one loaded later wins.
-                    var list = new List<mime_type>{type};
-                    if (!_registered_mime_types_by_extension.ContainsKey(ext))
-                        _registered_mime_types_by_extension.Add(ext,
-                                                                list);
+                    // Each extension maps to all types registered for it, the latest first, so when
+                    // two types list "xml" the one loaded later wins unless the data says otherwise.
+                    IList<mime_type> list;
+                    if (_registered_mime_types_by_extension.TryGetValue(ext, out list))
+                        list.Insert(0, type);
                     else
-                        _registered_mime_types_by_extension[ext] = list;
+                        _registered_mime_types_by_extension.Add(ext, new List<mime_type>{type});
                 }
 
 
